In the PvP macro popup, a tab's first change notification is discarded even when it is a real selection, and switching a tab off counts as choosing it. The visible page should always follow the selected tab, including on first display, so players never see the wrong buttons.

OpenMacroChat and OpenSpriteChat both react to a toggle's onChange, and each decides whether to act by counting: the first call sets _initializeMacroToggle or _initializeSpriteToggle and returns, and every later call goes on to open its page. That rests on two assumptions. One is that the first notification is always the toggle settling into its starting state. The other is that every later one means the tab was selected. NGUI's UIToggle raises onChange for both directions, so the second is false, and the first holds only if the callbacks are attached before the toggle has started.

Take a sprite toggle that has already settled when its callback is attached. The player taps it, value is true, but _initializeSpriteToggle is still false, so OpenSpriteChat swallows the tap and the tab and page disagree. With a check on value, the same call passes and the sprite page opens. Now take the flag already set and the player moving from sprites back to macros: the sprite toggle raises onChange with value false, yet OpenSpriteChat carries on as if sprites were chosen. The result is then right only if the macro toggle's call comes afterwards. Under the new check that call returns at once, and only the macro toggle's call, with value true, does anything.

I could keep the flags and add the value check after them, but the lost first tap would remain. Putting the value check ahead of the flags would be worse: the sprite toggle's starting call, with value false, would no longer use up its flag, so the first genuine selection would be dropped. Asking the toggle for its state makes the flags unnecessary, so both fields go, and the header sentence about ignoring the first callback has to change too.

One visible difference follows: a macro toggle that starts selected now opens the macro page on its starting notification, instead of leaving visibility however the prefab was saved. That is the page matching the selected tab, so I want it. DungeonUI only opens and closes the popup through OpenPopup and ClosePopup, which this leaves alone. A test should pin that a first call with value true opens the page, that a call with value false changes nothing, and that the order of the two notifications does not matter.

@@ -1,8 +1,8 @@
 /*
  * Builds a PvP chat popup with two button pages, text macros and sprite macros, and sends the
  * chosen macro to the arena server. OnInitialize labels each button and binds it to SendChatMacro
- * with a macro number. Two toggles switch which page is visible; the first change callback of each
- * toggle is ignored. Closing the popup re-enables the player's skill-ready icon in the dungeon UI.
+ * with a macro number. Two toggles switch which page is visible; only the toggle that is switched on
+ * opens its page. Closing the popup re-enables the player's skill-ready icon in the dungeon UI.
  */
 using System.Collections.Generic;
 using Creatures;
@@ -36,13 +36,6 @@
 
         UIToggle _selectMacroToggle;
         UIToggle _selectSpriteToggle;
-
-        /// <summary>
-        /// Each flag starts false and is set by the first onChange call of its toggle, which that
-        /// call otherwise ignores.
-        /// </summary>
-        bool _initializeMacroToggle;
-        bool _initializeSpriteToggle;
 
         OpenState _openState;
 
@@ -174,10 +167,9 @@
         /// </summary>
         void OpenMacroChat()
         {
-            // The first call only sets the flag and returns, leaving page visibility unchanged.
-            if (_initializeMacroToggle == false)
-            {
-                _initializeMacroToggle = true;
+            // onChange also fires when the toggle is switched off; only a selection opens the page.
+            if (_selectMacroToggle.value == false)
+            {
                 return;
             }
 
@@ -199,10 +191,9 @@
         /// </summary>
         void OpenSpriteChat()
         {
-            // Same one-time skip as OpenMacroChat, tracked with its own flag.
-            if (_initializeSpriteToggle == false)
-            {
-                _initializeSpriteToggle = true;
+            // Same selection check as OpenMacroChat, on the sprite toggle.
+            if (_selectSpriteToggle.value == false)
+            {
                 return;
             }
 
